The endless road only lays out correctly when every ground prefab has the same road length as the first one. Pieces are spaced by that single length, so a longer or shorter prefab overlaps its neighbours or leaves a gap. Pieces are also recycled using that same length, so a long piece can vanish while part of it is still near the ship. Ground prefabs of any road length should chain end to end with no gaps or overlaps, both at start-up and when pieces are recycled. Each piece should be dropped only once its own far edge is behind the ship.

Today the class measures one length, `Ground_size`, from the `road` child of the first instantiated piece, and everything else depends on it. In `Start` the seven pieces are placed in a row with their centres exactly `Ground_size` apart. In `Update` a piece counts as behind the ship when `position.z + Ground_size * .5f` is below the ship's z minus 3. It is then replaced by a random prefab placed at `old_z + Ground_size * nbr_grounds_activ`. The comment above that measurement says it outright: all prefabs are assumed to share the road depth of the first one. Nothing checks that assumption, and the prefab array is filled in the inspector, so a designer can easily add a piece of a different length.

Take a ship at z = 0, a reference road of length 10 and one prefab of length 20. With the present lines the centres land at 3.5, 13.5, 23.5 and so on, whatever each piece actually measures. If the third piece is the 20-long one, it spans 13.5 to 33.5 and overlaps both neighbours by 5. If a 5-long piece lands there instead, it spans 21 to 26, leaving a 2.5 gap on each side. Recycling repeats the problem. The replacement goes to `old_z + 70` no matter how long it is, so the error carries forward. The recycle test uses half of 10 even for the 20-long piece. It therefore fires when that piece's centre passes z = -8, while its far edge is still at -Ground... that is, still at +2, in front of the ship. The ship would see road disappear under it.

The fix that fits is to stop thinking in centre-to-centre steps and track where the road currently ends. I keep a running `next_ground_z`, the front edge of the last piece laid. Every new piece is measured on its own, centred at `next_ground_z + size * .5f`, and then `next_ground_z` moves forward by that size. The same rule works at start-up and during recycling, so I put it in one helper, `Spawn_Ground(prefab, Index)`. It instantiates the prefab, measures it, positions it, advances the edge, and stores both the object and its length in slot `Index`. A small `Get_Ground_Size` wraps the existing `GetComponentInChildren<Transform>().Find("road").localScale.z` lookup so the measurement stays exactly as it is now.

Each piece's length has to be remembered for the recycle test. I could measure it again every frame, but that would mean a `Find` per piece per frame. So I add a parallel `lst_Grounds_Size` array, allocated next to `lst_Grounds_On_stage` and written by the helper. `Update` reads the slot's own length and recycles only when that piece's far edge, `position.z + size * .5f`, is more than 3 units behind the ship. That matches what the existing comment says it means.

I also considered keeping the `old_z + Ground_size * nbr_grounds_activ` jump and only fixing the step between neighbours at start-up. That breaks as soon as the replacement's length differs from the piece it replaces, because the jump only lands on the front edge when all seven pieces share one length. Tracking the front edge directly has no such condition.

The start position keeps its meaning. `next_ground_z` begins at the ship's z minus 1.5, which is the back edge of the first piece under the old formula. With a length of 10 and the ship at 0, the first piece is still centred at 3.5, so I move that worked example into the comment where `next_ground_z` is set. When all prefabs share one length, the new layout gives exactly the old centres: -1.5 + L/2 + i·L. Recycling then lands at front edge + L/2, which equals `old_z + 7L` when the recycled piece was the rearmost of a contiguous row. So existing levels with uniform prefabs behave exactly as before. The calls to `Random.Range` and `Instantiate` happen in the same order and the same number of times, so a seeded run picks the same prefabs.

With the mixed example under the new lines: ref, ref, then a 20-long piece gives centres 3.5 and 13.5 with the front edge at 18.5. The long piece is centred at 28.5 and the front edge moves to 38.5. A following 5-long piece is centred at 41 and the edge moves to 43.5. There are no overlaps and no gaps. The long piece is recycled only once 28.5 + 10 is below the ship's z minus 3.

`Ground_size` stays as a field. It is private, but it may be read by reflection somewhere, so I don't want to drop it. It now holds the reference prefab's length, copied from slot 0 right after the two reference pieces are spawned, and its comment says so. The old comment about all prefabs sharing the first one's depth becomes false and goes. The `depart` variable and the positioning `foreach` are no longer needed because each piece is placed as it is created.

In `Update`, several pieces can be recycled in the same frame. The loop still runs from the last index down. Each recycled piece goes to the current front edge in turn, so they stay contiguous, though their order along z may not follow their slot order. That was already the case once recycling had shuffled things, and nothing relies on slot order. `Destroy` is still called on the old instance before the new one is made, as now. The old `old_z` local goes away.

One behaviour change is worth stating. Before, only the first piece had to have a `road` child. Every other prefab was spaced by the reference length without being measured. Now every ground prefab is measured, so a prefab without `road` throws when it is spawned. All ground prefabs probably carry that child already, since the reference one must, but that still has to be checked.

The health bar code, the singleton handling and `Player_loose` are untouched. The collision damage path in the ship controller and the health-bar assertions work as before.

A test should pin the uniform case first. With one prefab of length 10 and the ship at 0, the centres should be 3.5, 13.5 … 63.5. After moving the ship past the first piece, the recycled piece should sit at 73.5. A second test should use prefabs of lengths 10 and 20 and check that each piece's back edge equals the previous piece's front edge. It should also check that a 20-long piece is not recycled while its far edge is within 3 units behind the ship.

@@ -9,7 +9,9 @@
     [SerializeField] GameObject[] ref_Grouds_Prefabs;                      //Variable qui contient les reférence pour les prefabs de Grounds
     int nbr_grounds_ref => ref_Grouds_Prefabs.Length;               //retourne le nbr Grounds disponible
     GameObject[] lst_Grounds_On_stage;                                //Variable qui contient les Grounds que l'on vas afficher en jeux
-    float Ground_size;                                           //obtient la taille de z de la route
+    float[] lst_Grounds_Size;                                         //taille en z de la route de chaque Ground affiché (meme index que lst_Grounds_On_stage)
+    float Ground_size;                                           //taille en z de la route du prefab de reference
+    float next_ground_z;                                              //position z du bord avant de la derniere route posée
     const int nbr_grounds_activ = 7;                                  //le nbr de Grounds que l'on veux affiver en meme temp
     public Image bar_health_red;
     public Image bar_health_green;
@@ -24,6 +26,11 @@
         Debug.LogWarning("Game is start you have " + Ship_controler.vaisseau_health.ToString() +" HP");
 
         lst_Grounds_On_stage = new GameObject[nbr_grounds_activ];           //creation de la liste
+        lst_Grounds_Size = new float[nbr_grounds_activ];                    //taille de chaque Ground de la liste
+
+        // The first piece's back edge sits 1.5 behind the ship: with a length of 10 and the ship
+        // at z = 0 it is centred at 3.5. Every following piece starts where the previous one ends.
+        next_ground_z = Vaisseau.transform.position.z - 1.5f;                //on place le premier Ground devant le joueur
 
         GameObject REF = ref_Grouds_Prefabs[0];
         foreach (GameObject g in ref_Grouds_Prefabs)
@@ -33,28 +40,16 @@
 
         // The first two pieces are always the reference prefab; if no prefab is named
         // "Ground_Ref", the first array entry is used instead.
-        lst_Grounds_On_stage[0] = Instantiate(REF);                         //on mmet deux refs en premier
-        lst_Grounds_On_stage[1] = Instantiate(REF);
+        Spawn_Ground(REF, 0);                                               //on mmet deux refs en premier
+        Spawn_Ground(REF, 1);
+        Ground_size = lst_Grounds_Size[0];                                  //on garde la taille du prefab de reference
 
         for (int N = 2; N < nbr_grounds_activ; N++)                         //on ajoute des random au reste
         {
             // The upper bound is exclusive, so every prefab index from 0 to nbr_grounds_ref - 1
             // can be picked.
             int rand = Random.Range(0, nbr_grounds_ref);
-            lst_Grounds_On_stage[N] = Instantiate(ref_Grouds_Prefabs[rand]);
-        }
-
-        // Every piece is spaced by this one length, so all prefabs are assumed to share the road
-        // depth of the first one.
-        Ground_size = lst_Grounds_On_stage[0].GetComponentInChildren<Transform>().Find("road").localScale.z;      //on obtient la taille du prefab de reference
-        // With a length of 10 and the ship at z = 0, the first piece is centred at 3.5, so its
-        // back edge sits 1.5 behind the ship.
-        float depart = (Vaisseau.transform.position.z + (Ground_size * .5f)) - 1.5f;                              //on place le premier ref devant le joueur
-
-        foreach (GameObject g in lst_Grounds_On_stage)                                                      //on va placer chaque route a la suite de sa voisine
-        {
-            g.transform.position = new Vector3(0f, .2f, depart);
-            depart += Ground_size;
+            Spawn_Ground(ref_Grouds_Prefabs[rand], N);
         }
 
     }
@@ -65,20 +60,17 @@
         for (int Index = nbr_grounds_activ - 1; Index >= 0; Index--)
         {
             GameObject Ground_Instance = lst_Grounds_On_stage[Index];
+            float Ground_Instance_size = lst_Grounds_Size[Index];
 
-            // A piece is recycled only once its far edge is more than 3 units behind the ship.
-            if (Ground_Instance.transform.position.z + Ground_size * .5f < Vaisseau.transform.position.z - 3f)      //on verrifie si la route est derriere nous pour la deplacer devant
+            // A piece is recycled only once its own far edge is more than 3 units behind the ship.
+            if (Ground_Instance.transform.position.z + Ground_Instance_size * .5f < Vaisseau.transform.position.z - 3f)      //on verrifie si la route est derriere nous pour la deplacer devant
             {
-                float old_z = Ground_Instance.transform.position.z;
                 Destroy(Ground_Instance);
 
                 int index = Random.Range(0, nbr_grounds_ref);
-                Ground_Instance = Instantiate(ref_Grouds_Prefabs[index]);
-                // Moving forward by nbr_grounds_activ lengths keeps the pieces contiguous, because the
-                // recycled piece was the rearmost of those laid end to end.
-                Ground_Instance.transform.position = new Vector3(0f, .2f, old_z + Ground_size * nbr_grounds_activ);
-
-                lst_Grounds_On_stage[Index] = Ground_Instance;
+                // The new piece is laid at the current front edge of the road, so pieces of
+                // different lengths stay contiguous.
+                Spawn_Ground(ref_Grouds_Prefabs[index], Index);
             }
         }
 
@@ -86,6 +78,23 @@
         // The green bar is drawn as a fraction of the red bar's width, so at 50 HP on a 200-wide
         // red bar it is 100 wide.
         bar_health_green.rectTransform.sizeDelta = new Vector2((bar_health_red.rectTransform.sizeDelta.x * pourcentage), bar_health_red.rectTransform.sizeDelta.y);
+    }
+
+    float Get_Ground_Size(GameObject g)
+    {
+        return g.GetComponentInChildren<Transform>().Find("road").localScale.z;     //taille en z de la route de ce Ground
+    }
+
+    void Spawn_Ground(GameObject prefab, int Index)
+    {
+        GameObject g = Instantiate(prefab);
+        float size = Get_Ground_Size(g);
+
+        g.transform.position = new Vector3(0f, .2f, next_ground_z + size * .5f);   //on place la route juste apres sa voisine
+        next_ground_z += size;
+
+        lst_Grounds_On_stage[Index] = g;
+        lst_Grounds_Size[Index] = size;
     }
 
     private void Awake()
